The log front repeats the same sequence for every severity. Plain messages, warnings and errors each check the level, send the line to Unity's Debug, and then pass it on for the device's log file. The threshold comparison is spelled out again for exceptions. Any change to how lines are dropped or forwarded has to be made several times, and a missed copy would make one severity behave differently. Have the sequence and the threshold rule stated once each. Public methods, accepted levels, message texts, and the order of console before file must stay as they are.

Log, LogWarning and LogError(object) are the same method three times over. Each compares mLogLevel with its own LogType value, returns if the level is too low, calls the matching Debug method and then calls WriteFile with the same LogType value again. Only two things vary: the level, and which Debug method belongs to it. LogException opens with the same comparison, written out a fourth time. Every copy also carries the cast from LogType to int, because the level is held as a number.

The copies agree today, so this is no bug. The weakness is that the class has one rule and states it four times. The level is named twice inside each message method, once in the comparison and once in the WriteFile call, and nothing ties the two together. Someone adding a severity by copying a method could easily change one and forget the other. The line would then be filtered at one level and filed under another, and neither the compiler nor the editor console would show it.

I want one private method, Write, to own the whole path of a plain message: check the level, send it to Unity, then hand it to the file logger outside EditorMode. It takes over from WriteFile, which already receives the LogType and the message and already holds the EditorMode test. The public methods then each say a single thing, which is their level. The comparison itself goes into IsEnabled, so that Write and LogException ask the same question in the same words.

Inside Write, a switch picks the Debug method: LogError for Error, LogWarning for Warning, and Log for the rest. Only the three public methods call Write, so in practice the default branch means LogType.Log. I considered passing the Debug method in as a delegate, which would avoid the switch. That could allocate a delegate on each call, even for a line the level then drops, and logging should cost next to nothing when it is off. I also considered Unity's own logger object, which accepts a LogType directly, but its name differs between engine versions, and I don't want a tidy-up to depend on that. The switch uses only the Debug calls the class already makes.

LogException should not go through Write. Its argument is an Exception, and the point of the method is to pass on the exception object, not a message. Forcing it through would mean a cast in one branch and a second kind of file call. It shares only IsEnabled, and it has to ask about LogType.Error, as it does now. LogType.Exception looks like the natural argument, but its value is 4, above Log at 3, so under the default level every exception would silently vanish. That is an easy mistake to make later, so a short comment at the check is worth having.

With SetLogEnable(2), a call to Log("x") currently tests 2 < 3, which is true, and returns. In the new form IsEnabled(LogType.Log) tests 2 >= 3, which is false, and Write returns before the switch. LogWarning("y") at the same level currently tests 2 < 2, which is false, so it goes on to Debug.LogWarning and WriteFile. The new test, 2 >= 2, is true, so the line reaches the Warning branch and then the EditorMode test. The boundary stays inclusive.

At -1, which GameStarter and LoggerImpl both pass, an error currently tests -1 < 0 and is dropped. IsEnabled gives -1 >= 0, false, so it is still dropped, and so is an exception, since it asks at the same level. At 0, errors and exceptions pass while warnings and plain lines do not, under both forms.

Order matters in one case. LoggerImpl can call SetLogEnable(-1) itself, probably when it finds the disk full, and that may happen while a line is being written. Today the level is read once, before the Debug call, and EditorMode is read after it. Write keeps both reads in those positions, so a line that has passed the check still reaches the file logger even if the level drops on the way.

One small effect is noticeable. The Debug call now sits one private frame deeper, so Unity's stack trace for a plain message, warning or error shows Write between the public method and Debug. The caller's own frame is still there, and traces for exceptions keep their depth. The file logger is reached through the same number of frames as before, since Write stands where WriteFile stood. That matters only if LoggerImpl looks at its caller, which I would still check.

A test should fix the table of levels against methods: for -1, 0, 2 and 3, which of the four kinds reach Unity's log callback, and with which LogType. The rows most worth having are a warning at 2, which sits exactly on the boundary, and an exception at 0 and at 3, which would catch anyone switching its check to LogType.Exception. Message text should be compared as well, to show that the switch sends each level to its own Debug method. The header comment should also say where the sequence lives, so the next severity is added there.

@@ -3,7 +3,8 @@
  * exception). SetLogEnable takes a level in LogType order (Error 0 ... Log 3): lines of a higher
  * level are dropped, and -1 drops every line, which is what a stable release without the test
  * switch and a full disk ask for. Outside EditorMode (a release build) each line is also handed
- * to LoggerImpl, which keeps the day's log file on the device.
+ * to LoggerImpl, which keeps the day's log file on the device. Write holds these steps for all
+ * plain messages; LogException shares the level check but forwards the exception object itself.
  */
 using System;
 using UnityEngine;
@@ -25,32 +26,17 @@
 
     public static void Log(object message)
     {
-        if (mLogLevel < (int)LogType.Log)
-        {
-            return;
-        }
-        Debug.Log(message);
-        WriteFile(LogType.Log, message);
+        Write(LogType.Log, message);
     }
 
     public static void LogWarning(object message)
     {
-        if (mLogLevel < (int)LogType.Warning)
-        {
-            return;
-        }
-        Debug.LogWarning(message);
-        WriteFile(LogType.Warning, message);
+        Write(LogType.Warning, message);
     }
 
     public static void LogError(object message)
     {
-        if (mLogLevel < (int)LogType.Error)
-        {
-            return;
-        }
-        Debug.LogError(message);
-        WriteFile(LogType.Error, message);
+        Write(LogType.Error, message);
     }
 
     public static void LogError(string format, params object[] args)
@@ -62,7 +48,9 @@
 
     public static void LogException(Exception e)
     {
-        if (mLogLevel < (int)LogType.Error)
+        // Exceptions count as errors here: LogType.Exception (4) lies above Log (3), so asking
+        // for it would drop them at the default level.
+        if (!IsEnabled(LogType.Error))
         {
             return;
         }
@@ -73,8 +61,35 @@
         }
     }
 
-    private static void WriteFile(LogType logType, object message)
+    /// <summary>
+    /// Whether lines of the given level pass the level set by SetLogEnable.
+    /// </summary>
+    private static bool IsEnabled(LogType level)
     {
+        return mLogLevel >= (int)level;
+    }
+
+    /// <summary>
+    /// The one path of a plain message: level check, Unity's Debug, then the log file.
+    /// </summary>
+    private static void Write(LogType logType, object message)
+    {
+        if (!IsEnabled(logType))
+        {
+            return;
+        }
+        switch (logType)
+        {
+            case LogType.Error:
+                Debug.LogError(message);
+                break;
+            case LogType.Warning:
+                Debug.LogWarning(message);
+                break;
+            default:
+                Debug.Log(message);
+                break;
+        }
         if (!EditorMode)
         {
             FileLogger().Log(logType, message);
